Installing an update from the update check is unsafe. The installer is launched first and the program asks to close only afterwards. If the user cancels the exit because of unsaved project changes, the installer runs while the program stays open.

A second check can also start while one is still running, for example a manual check during the startup check's download. That can produce two prompts, two downloads and two installers.

A failure after the user has accepted an update found by the startup check is only logged, so the user never learns why nothing happened.

Today the update path in `CheckForUpdatesAsync(bool silent)` asks whether to download and install the new version. If the answer is Yes, it awaits `DownloadInstallerAsync`, calls `Process.Start` on the installer and then calls `Close()`. Closing the window runs `MainWindow_OnClosing`, whose first step is `ProjectsView.ConfirmPendingProjectChangesBeforeExit()`. When that returns false, the handler sets `e.Cancel = true` and the window stays. By then the installer process already exists. So the program ends up running next to its own installer, which is the situation an update must avoid.

The cause is the order of steps. The only point that can refuse the exit runs after the one step that cannot be undone. Nothing between `Process.Start` and `Close()` checks whether the close actually happened.

Take an example. The silent check in `MainWindow_OnLoaded` finds a new version. The user answers Yes, and a project has unsaved changes. The installer downloads and starts. `Close()` raises the closing handler, and the user picks the option that keeps the program open. Today the result is an installer plus an open program that still holds the data. With the new lines, the confirmation comes after the download but before anything is launched. Cancelling it shows a message that the update was not installed, and no process is started.

I considered leaving the confirmation in the closing handler. The update path would remember the installer path, call `Close()`, and start the installer only if the close went through. That needs a second piece of state to tell "the user cancelled" apart from "the installer failed to start". It also moves `Process.Start` into an event handler, where a failure can no longer cancel the close cleanly.

The simpler approach is to settle the pending changes directly in the update path, using the same `ConfirmPendingProjectChangesBeforeExit` call. Then `Process.Start` runs, and a new field `_exitConfirmed` is set only after that succeeds. The closing handler skips its own confirmation when the flag is set, so the user is not asked twice. There is no await between the confirmation and `Close()`, so no new unsaved changes can appear in between.

The flag is set after `Process.Start` on purpose. If starting the installer throws, control goes to the existing catch block, the flag stays false and the window stays open. A later normal exit still asks about pending changes as before. If the start succeeds, `Close()` follows at once. The only handler that could refuse it is ours, and it now lets the close through. The rest of the closing handler stays as it is: the auto-save timer stops and the parameters are saved.

There is a second weakness in the same flow. Nothing stops two checks from running together. The dialogs are modal, but during the awaits of `CheckAsync` and `DownloadInstallerAsync` the window is usable. A manual check from the parameters view, which awaits the public `CheckForUpdatesAsync()`, can start while the startup check is still downloading. Today that gives two update prompts, two downloads and, with the old order, two installers.

I add a `_isCheckingForUpdates` field. It is set just before the try block, after the "not configured" early return, so that return needs no cleanup. It is cleared in a new finally block, so every path through the try resets it: a thrown exception, the early returns and the path that ends in `Close()`. While it is set, a silent call returns quietly. A manual call shows "An update check is already in progress." under the existing "Check for Updates" caption. Returning without waiting for the running check is fine for the parameters view, which only awaits the task, and that task still completes.

The third gap concerns errors after acceptance. Once the user has answered Yes to a version found by the silent startup check, the check is no longer silent in any useful sense. Today a failing download, or a failing `Process.Start`, is only logged because `silent` is true. The user said Yes and then sees nothing at all.

A local `updateAccepted` is set right after the Yes answer. The catch block now shows its message when `!silent || updateAccepted`. Logging stays exactly as it is, and so do the caption and text of that message. Errors from `CheckAsync` itself in a silent check are still only logged, because `updateAccepted` is still false at that point.

Some behaviour stays the same. `LastUpdateCheckUtc` is still written as soon as `CheckAsync` returns, whatever the user answers. After a cancelled exit, the startup check will therefore not offer the version again until the interval has passed. That is why the new message tells the user to check for updates again, and the manual check in the parameters view does exactly that. The "no update location" message and the "latest version" message keep their text and their early returns.

Some edge cases are worth spelling out. If the user closes the window while a download is being awaited, the normal closing handler runs with `_exitConfirmed` still false, so it asks as it does today. If the confirmation succeeds but `Close()` is somehow refused, the flag would stay true and a later exit would skip the question. With the only cancelling handler being ours, that cannot happen. A repeated manual click during a running check no longer queues a second prompt behind the first.

The doc comments have to match the new behaviour. The public overload says it reports every outcome. It now also reports that a check is already running, and its comment says so. The private overload's comment, which says a silent check only logs its errors, gains the exception for accepted updates and the one-check-at-a-time rule. The fields get a short comment each, and the closing handler notes why it may skip the question.

Tests, or manual checks since this is window code, should pin down five cases. First, cancelling the pending-changes confirmation after a download starts no process and leaves the window open with the new message. Second, confirming starts the installer once, and the close proceeds without a second question. Third, a manual check during a running one shows the in-progress message and makes no second `CheckAsync` call. Fourth, a failing download after Yes in a silent check shows the error box. Fifth, a normal exit with no update involved still asks about pending changes exactly as before.

@@ -13,6 +13,12 @@
 {
     private readonly DispatcherTimer _autoSaveTimer = new();
 
+    // Set while an update check, including its prompt and download, is under way.
+    private bool _isCheckingForUpdates;
+
+    // Set once the pending project changes are settled and the update installer has started.
+    private bool _exitConfirmed;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -47,15 +53,28 @@
     }
 
     /// <summary>
-    /// Checks for a newer installer and reports every outcome, including that none is configured.
+    /// Checks for a newer installer and reports every outcome, including that none is configured
+    /// and that a check is already running.
     /// </summary>
     public Task CheckForUpdatesAsync() => CheckForUpdatesAsync(silent: false);
 
     /// <summary>
-    /// A silent check says nothing unless an update is found; its errors are only logged.
+    /// A silent check says nothing unless an update is found; its errors are only logged until the
+    /// user accepts an update. Only one check runs at a time, and the installer is started only
+    /// once the pending project changes are settled and the program is sure to close.
     /// </summary>
     private async Task CheckForUpdatesAsync(bool silent)
     {
+        if (_isCheckingForUpdates)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(this, "An update check is already in progress.", "Check for Updates", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            return;
+        }
+
         var updateService = new UpdateService();
         if (!updateService.IsConfigured)
         {
@@ -67,6 +86,8 @@
             return;
         }
 
+        _isCheckingForUpdates = true;
+        var updateAccepted = false;
         try
         {
             var update = await updateService.CheckAsync();
@@ -86,17 +107,34 @@
                 return;
             }
 
+            updateAccepted = true;
             var installerPath = await updateService.DownloadInstallerAsync(update);
+
+            // The installer must not run next to a program that stays open, so the pending project
+            // changes are settled first and the closing handler does not ask about them again.
+            if (!ProjectsView.ConfirmPendingProjectChangesBeforeExit())
+            {
+                MessageBox.Show(this, "The update was not installed because the program stays open. Check for updates again to install it.", "Update Available", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             Process.Start(new ProcessStartInfo { FileName = installerPath, UseShellExecute = true });
+            _exitConfirmed = true;
             Close();
         }
         catch (Exception exception)
         {
             ErrorLogService.Log(exception, "Failed to check for updates");
-            if (!silent)
+
+            // Once the user has accepted an update, a failure to fetch or start it is always shown.
+            if (!silent || updateAccepted)
             {
                 MessageBox.Show(this, exception.Message, "Failed to check for updates", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        finally
+        {
+            _isCheckingForUpdates = false;
         }
     }
 
@@ -144,7 +182,8 @@
 
     private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
     {
-        if (!ProjectsView.ConfirmPendingProjectChangesBeforeExit())
+        // After an accepted update the pending changes are already settled and the installer runs.
+        if (!_exitConfirmed && !ProjectsView.ConfirmPendingProjectChangesBeforeExit())
         {
             e.Cancel = true;
             return;
